The HTML version of an event log message depends on the exact whitespace in the log text. An empty "Custom event details" heading, or its Dutch counterpart, only disappears when one particular run of line-end characters follows it. A section heading with a space after its colon is not bolded, and lines separated by a bare line feed can run together. Users then see leftover empty headings and unstructured text. Headings and line breaks should be recognised whatever spaces, tabs or line ending follow them. Details that are actually filled in must stay visible, and messages already handled well must look the same.

The method turns the raw message into HTML in three steps: it drops an empty details heading from the end, bolds the known section headings, and turns the remaining newlines into breaks. Each step compares against one literal whitespace sequence. The cut requires the text to end in the heading followed by exactly "\r\n\r", the bolding requires the colon to be followed directly by Environment.NewLine, and the last step replaces only Environment.NewLine. Any other spacing falls through silently, so the output is not wrong enough to fail, just less readable than intended.

The cut is the most fragile of the three. Take "Fout\r\nCustom event details:\r\n", which lacks only the final carriage return. The EndsWith test is false, so on Windows the result is "Fout<br />Custom event details:<br />", with an empty heading left for the user. What matters is that nothing meaningful follows the heading, so I compare against the text with its trailing whitespace trimmed and look for the heading plus colon at the end. The same input then gives "Fout<br />". The form that works today, ending in "\r\n\r", also gives "Fout<br />", as it does now.

I considered cutting from the last occurrence of the heading to the end of the message, whatever follows it. The existing comment about a trailing block could be read that way, but the EndsWith condition only ever removes a heading with nothing under it. Cutting further would hide details that users see today, and those may be the useful part of the record. So a filled block stays, and the comment should say so. The trimmed text must also be used only when a heading is really found; otherwise messages without one would lose their trailing breaks.

The English and Dutch cases are the same operation written out twice. I want one loop over the two headings, in the same order, so that the whitespace rule exists once. Trimming inside the loop means the second heading is tested against what the first pass left, just as the two consecutive checks do at present. The comparison becomes ordinal, since this is fixed text and linguistic rules have no role in it.

For the bolding, "Procesinformatie: \r\nPID 12" shows the gap. The space after the colon defeats the replacement, and on Windows the output is "Procesinformatie: <br />PID 12". Allowing spaces and tabs between the colon and the line end gives "<strong>Procesinformatie:</strong><br />PID 12". Trimming every line up front would also work, but it would alter lines that are not headings. A regular expression limited to the heading keeps the effect local. Only spaces and tabs are allowed there, not whitespace in general, because a general match would swallow the blank lines under a heading.

The line end itself should be "\r\n" or a bare "\n", both in the heading match and in the final replacement. Log text does not necessarily carry the newline of the machine that displays it, so Environment.NewLine is the wrong yardstick. I keep that pattern in one constant so the two uses cannot drift apart. A lone carriage return stays as it is: treating it as a break would add breaks to messages that render acceptably now. Where Environment.NewLine is a bare line feed, a "\r\n" message no longer keeps a stray carriage return before each break.

The order of the steps stays important. Encoding comes before the tags are inserted, and it leaves spaces, tabs and newlines alone, so the patterns still match afterwards. Headings must still be handled before the general replacement, because they need the newline behind them. The description above the heading list says only an exact match is bolded, which stops being true and has to change too.

Tests should pin the details heading in both languages with no whitespace, a space, "\r\n" and "\r\n\r" after it, plus a filled block that survives. For section headings they should cover a trailing space, a tab and a bare line feed, a blank line below the heading that is preserved, and a heading name followed by text on the same line, which must not turn bold. A plain "\r\n" message without any heading should keep all its breaks, including those at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace TelteNor.Helpers
 {
@@ -20,17 +21,16 @@
             string tekst = Message;
 
             //eerst eventueel de "gecollecteerde informatie" eraf halen
-            if (tekst.EndsWith("Custom event details:\r\n\r"))
+            foreach (string header in mDetailHeaders)
             {
-                // The trailing collected-details block is cut off. English and Dutch headers are
-                // both checked because the log text can be in either language.
-                tekst = tekst.Substring(0, tekst.LastIndexOf("Custom event details:\r\n\r"));
-            }
+                // A collected-details header with only whitespace after it is cut off. A block
+                // that does hold details is kept.
+                string ingekort = tekst.TrimEnd();
 
-            //eerst eventueel de "gecollecteerde informatie" eraf halen
-            if (tekst.EndsWith("Aangepaste gebeurtenisdetails:\r\n\r"))
-            {
-                tekst = tekst.Substring(0, tekst.LastIndexOf("Aangepaste gebeurtenisdetails:\r\n\r"));
+                if (ingekort.EndsWith(header + ":", StringComparison.Ordinal))
+                {
+                    tekst = ingekort.Substring(0, ingekort.Length - header.Length - 1);
+                }
             }
 
             tekst = System.Net.WebUtility.HtmlEncode(tekst);
@@ -38,11 +38,12 @@
             foreach (string header in mMogelijkeHeaders)
             {
                 // Headers are bolded before the general newline swap, because this match needs the
-                // newline that follows the header.
-                tekst = tekst.Replace(header + ":" + Environment.NewLine, "<strong>" + header + ":</strong><br />");
+                // newline that follows the header. Spaces and tabs before that newline are dropped.
+                tekst = Regex.Replace(tekst, Regex.Escape(header) + @":[ \t]*" + mRegeleinde,
+                    "<strong>" + header + ":</strong><br />");
             }
 
-            tekst = tekst.Replace(Environment.NewLine, "<br />");
+            tekst = Regex.Replace(tekst, mRegeleinde, "<br />");
 
             HTMLMessage = tekst;
         }
@@ -105,8 +106,20 @@
        
 
         /// <summary>
-        /// Section headers from the log text in Dutch and English; only exact "header:" followed by
-        /// a newline is bolded.
+        /// Pattern for a line end in the log text, independent of the platform showing it.
+        /// </summary>
+        private const string mRegeleinde = @"\r?\n";
+
+        /// <summary>
+        /// Headers of the collected-details block. English and Dutch are both listed because the
+        /// log text can be in either language.
+        /// </summary>
+        private string[] mDetailHeaders = new string[] 
+        { "Custom event details", "Aangepaste gebeurtenisdetails" };
+
+        /// <summary>
+        /// Section headers from the log text in Dutch and English; "header:" is only bolded when
+        /// nothing but spaces or tabs stands between it and the line end.
         /// </summary>
         private string[] mMogelijkeHeaders = new string[] 
         { "Toepassingsinformatie", "Procesinformatie", "Uitzonderingsinformatie",
